The magnum can only reload by emptying its clip. A player with two rounds left before a fight has to waste them first. Add a manual reload that a caller can trigger at any time, plus an option to turn off the automatic reload on an empty clip. Firing must be blocked while any reload runs, and a second reload must not start on top of one already running. The ammo counter also shows 0 after a reload until the next shot, so it should update as soon as the clip is refilled.

Right now the only path into Reload is the end of FireOneShot. When bulletsLeft drops to 0 there, the Reload coroutine starts. It waits reloadTime and then, if clips is above zero, takes one clip and sets bulletsLeft back to bulletsPerClip. Fire blocks shooting during that wait only because bulletsLeft is 0 and Fire returns at once for that count. Nothing else in the class starts a reload. A partly used clip stays partly used until it is shot empty.

The feature has two parts. The first is a public way to start a reload on demand. The second is a switch that decides whether an empty clip reloads by itself. Some game modes, or a player who wants to pick the moment, would rather the weapon sit empty until told to reload. Both parts need one piece of state that the class lacks: whether a reload is currently running.

The current guard in Fire is tied to the count. Once a reload can start with bullets still in the clip, "bulletsLeft == 0" no longer means "reloading". Without a separate flag, a manual reload with four rounds left would let the player keep shooting through the reload time. After that the coroutine would still take a clip and reset the count to bulletsPerClip. The player would get free shots and a full clip at once. So I add a private m_Reloading flag. Fire returns when bulletsLeft is 0 or the flag is set.

The flag also handles a second problem. Calling the manual reload twice in a row must not start two coroutines. Two coroutines would take two clips for one refill. The new public method, StartReload, checks the flag first. It returns false without doing anything if a reload is already running, if the clip is already full, or if clips is 0 or less. Otherwise it sets the flag, starts Reload, and returns true. The bool return lets the calling script, probably an input handler elsewhere, know whether to play a reload animation or sound. StartReload has to be public and named, because callers invoke it directly. The game already hands the upgraded magnum around as a weapon type, so other scripts reach it through its public members.

I also considered putting a key check into an Update method on the weapon. That would not work. When muzzleFlash is set, LateUpdate sets this.enabled to false on any frame that did not fire, so Update would stop running between shots. The flash logic relies on turning the component off like that, and I do not want to disturb it. A method that outside code calls works whether or not the component is enabled. The coroutine keeps running while the component is disabled, since disabling a MonoBehaviour does not stop its coroutines. The existing automatic reload already depends on that.

A manual reload with rounds still in the clip throws those rounds away. Reload sets bulletsLeft to bulletsPerClip and takes one clip, so the model is swapping magazines. Carrying the leftover rounds into the new clip would need a cap and a different rule for counting clips. It would also change what Reload does for the automatic path, where bulletsLeft is always 0 and the two models agree. Keeping the swap model leaves Reload's arithmetic unchanged, and I state the drop in StartReload's doc comment.

The automatic path now runs through StartReload too, guarded by the new public autoReload field. The constructor sets autoReload to true, so an existing magnum behaves as before by default. There is one small difference when clips is already 0. Before, FireOneShot still started Reload, which waited and refilled nothing. Now StartReload refuses, so no coroutine runs. Either way the weapon ends up empty with bulletsLeft at 0, and Fire returns at once, so nothing a player sees changes. The check in Reload for clips above zero stays. Reload is still public and virtual, so a direct StartCoroutine call from elsewhere could reach it with no clips left, and the guard should stay there.

Reload clears m_Reloading at its end in both branches, so a reload that refills nothing still releases Fire. If Reload is started directly without going through StartReload, the flag was never set. Clearing it at the end is harmless in that case.

While looking at Reload I noticed the counter problem from the task. FireOneShot sends "ApplyBalle" to Ammo_Text after every shot, but Reload never does. After an automatic reload the display keeps showing the last value sent. That value is 0, because the last send happened on the shot that emptied the clip. With manual reloads this gets worse, since a reload with three rounds left would keep showing 3 after the clip is back to 6. So after refilling, Reload sends the same "ApplyBalle" message with GetBulletsLeft(), the same way FireOneShot does. It sends only inside the refill branch, because the count does not change otherwise. GameObject.Find("Ammo_Text") probably exists in any scene where the magnum fires, since FireOneShot already calls it after every shot and would throw a null reference error without it.

A small read-only getter, IsReloading, exposes the flag the same way GetBulletsLeft exposes the count. HUD or animation scripts can then ask without keeping their own copy of the state.

Two examples with the default values. First, bulletsLeft is 2 and clips is 40. Today the only way to refill is two more shots, and on the second one Reload starts. Under the new code, StartReload returns true and sets the flag. Fire does nothing for 0.5 seconds. Then clips is 39, bulletsLeft is 6, Ammo_Text receives 6, and Fire works again. Calling StartReload again during those 0.5 seconds returns false, and clips is not touched a second time. Second, bulletsLeft is 1 and autoReload is left true, and the player fires. Today bulletsLeft becomes 0, Ammo_Text gets 0, and Reload refills to 6 after 0.5 seconds, but the counter stays at 0 until the next shot reports 5. Under the new code the same shot starts the reload through StartReload, and the counter reads 6 as soon as the refill happens. With autoReload set to false, that shot leaves bulletsLeft at 0 and no reload starts. Fire keeps returning until a caller invokes StartReload.

There is one edge case the flag does not fix. If the whole GameObject is deactivated during a reload, the coroutine stops and m_Reloading stays true. Today the same situation leaves bulletsLeft at 0 forever after an automatic reload, so the weapon was already stuck in that case. This is not new, and I leave it alone.

The header comment at the top of the class says FireOneShot "starts Reload when the clip is empty". That becomes conditional, so I reword it to mention autoReload, the manual reload, the block on firing, and the counter update. I also fix the comment in FireOneShot: Fire now returns because of the flag, not because bulletsLeft is 0. The comment in Reload about running out of clips also changes, because StartReload now refuses that case first.

A test should pin down these cases:
- A manual reload with a partial clip takes exactly one clip and restores bulletsPerClip after reloadTime.
- Fire fires nothing while IsReloading is true, even with rounds left.
- A second StartReload during a running reload returns false and leaves clips unchanged.
- StartReload returns false on a full clip and when clips is 0.
- With autoReload off, emptying the clip leaves IsReloading false and bulletsLeft at 0.
- With the default settings, emptying the clip still reloads by itself.

@@ -1,7 +1,9 @@
 /*
  * A hitscan weapon with clip-based ammo. Fire paces shots by fireRate and calls FireOneShot for
  * each one. FireOneShot raycasts forward, pushes and damages whatever it hits, updates the
- * Ammo_Text counter, and starts Reload when the clip is empty. It also records the frame it fired
+ * Ammo_Text counter, and, if autoReload is on, starts a reload when the clip is empty. StartReload
+ * lets a caller reload by hand before the clip runs dry; Fire does nothing while a reload runs,
+ * and Reload updates Ammo_Text once the clip is refilled. FireOneShot also records the frame it fired
  * in and enables the component, so that LateUpdate shows the muzzle flash for that frame only; on
  * a later frame LateUpdate hides the flash and disables the component again.
  */
@@ -28,6 +30,12 @@
 
     public float reloadTime;
 
+    /// <summary>
+    /// When true, an empty clip starts a reload on its own after the last shot. When false, the
+    /// weapon stays empty until StartReload is called.
+    /// </summary>
+    public bool autoReload;
+
     private ParticleEmitter hitParticles;
 
     public Renderer muzzleFlash;
@@ -40,6 +48,12 @@
     /// The frame of the last shot; it starts at -1 so no frame matches before the first shot.
     /// </summary>
     private int m_LastFrameShot;
+
+    /// <summary>
+    /// True from the moment StartReload begins a reload until Reload has waited reloadTime; Fire
+    /// does nothing meanwhile, and a second reload cannot start.
+    /// </summary>
+    private bool m_Reloading;
 
     public virtual void Start()
     {
@@ -68,7 +82,9 @@
 
     public virtual void Fire()
     {
-        if (bulletsLeft == 0)
+        // A manual reload can start with bullets still in the clip, so the reload flag is checked
+        // as well as the count.
+        if (bulletsLeft == 0 || m_Reloading)
             return;
         // If nextFireTime lags more than one fireRate behind, it is pulled up to the previous
         // frame so idle time cannot become a burst. For example, at Time.time 10 with nextFireTime
@@ -106,25 +122,49 @@
         nbtotal = checked(nbtotal - 1);
         m_LastFrameShot = Time.frameCount;
         this.enabled = true;
-        // While Reload waits, bulletsLeft stays 0, so Fire returns at once.
-        if (bulletsLeft == 0)
-            StartCoroutine_Auto(Reload());
+        // While Reload waits, m_Reloading is true, so Fire returns at once. With autoReload off,
+        // bulletsLeft stays 0 until StartReload is called.
+        if (bulletsLeft == 0 && autoReload)
+            StartReload();
+    }
+
+    /// <summary>
+    /// Starts a reload by hand, also when the clip still holds bullets; those bullets are dropped
+    /// with the old clip. Returns false and does nothing while a reload is running, when the clip
+    /// is already full, or when no clips are left.
+    /// </summary>
+    public virtual bool StartReload()
+    {
+        if (m_Reloading || bulletsLeft == bulletsPerClip || clips <= 0)
+            return false;
+        m_Reloading = true;
+        StartCoroutine_Auto(Reload());
+        return true;
     }
 
     public virtual IEnumerator Reload()
     {
         yield return new WaitForSeconds(reloadTime);
-        // With no clips left, the clip is not refilled and the weapon stays empty.
+        // StartReload refuses when no clips are left, but a direct call to Reload can still get
+        // here with none; the clip is then not refilled and the weapon keeps what it had.
         if (clips > 0)
         {
             clips = checked(clips - 1);
             bulletsLeft = bulletsPerClip;
+            // The counter still shows the count sent by the last shot, so it is brought up to date.
+            GameObject.Find("Ammo_Text").SendMessageUpwards("ApplyBalle", GetBulletsLeft(), SendMessageOptions.DontRequireReceiver);
         }
+        m_Reloading = false;
     }
 
     public virtual int GetBulletsLeft()
     {
         return bulletsLeft;
+    }
+
+    public virtual bool IsReloading()
+    {
+        return m_Reloading;
     }
 
     public virtual void Main()
@@ -141,6 +181,7 @@
         clips = 40;
         nbtotal = 220;
         reloadTime = 0.5f;
+        autoReload = true;
         m_LastFrameShot = -1;
     }
 }
